The IM tests only cover the simplest path: one staff member, one member, one company. Several things the header promises are never checked. Nothing shows that the company code really separates staff who share an id. Nothing shows that two members served by the same staff share that partner but keep their own ids and tokens. Nothing checks that a known member's avatar comes back from the user-info lookup. The "staff has left" case is only tried through one of the two token variants. These gaps should be pinned down so that identity mix-ups between members or companies are caught.

The file's IM half rests on two tests. StaffAndMembersGetImTokensAndNames registers staff 111 through App.GetIMToken and checks the "kf_" id and a non-empty token. It adds the member Amy, looks her up with GetWxUserInfo, and checks her name, then checks the blank reply for an unknown id. It then asks H5 for a token through GetIMToken and GetIMToken1. MemberOfALeftStaffHasNoImPartner adds a member whose KFId is 112, registers no staff, and checks that GetIMToken's ToUserId is empty.

That leaves several holes, and each lines up with a sentence in the header comment. The header says staff ids take the form "kf_" + company + "_" + staff id. Yet every staff id the tests produce comes from the single comCode of the instance. A broken implementation that ignored the company, or that cached tokens by staff id alone, would still pass. The header also says a member's partner is the staff named by KFId. Only one member per staff is ever tried, so a mix-up where the second member of a staff gets the first member's wx id or token goes unseen.

The lookup side has a smaller gap. For Amy only UserName is compared. HeadImgUrl is checked for the unknown id, where it is "", but never for a real member. A reply that always blanked the avatar would pass today.

The left-staff test only calls GetIMToken. The earlier test shows that GetIMToken1 is a second entry point with the same shape of Data, since the same token comes back for the same member. Nothing shows that GetIMToken1 also declines to invent a partner. The earlier test also compares only Token between the two variants, not the pair of ids, so the variants could disagree on UserId or ToUserId unnoticed.

I want to add checks, not restructure what is there. Every existing assertion stays, including the ToUserId check in the left-staff test, which moves inside a loop over both variants. A tempting alternative is a shared helper that parses a reply and returns its Data object. But the existing code writes (JObject)TestData.Parse(...)["Data"] inline everywhere, and the static return type of the reply methods is not spelled out anywhere here. A helper would have to guess a parameter type, so I keep the inline style.

In the member test I move Amy's avatar into a local constant. The insert and the assertion then share one value instead of repeating the literal. Her lookup then checks HeadImgUrl against that constant next to the UserName check. Right after the staff token, I register a second staff id, 113, in the same company. I expect "kf_" + comCode + "_113" and a token different from staff 111's. After the GetIMToken1 call I also compare UserId and ToUserId between first and again, so both variants must name the same pair.

The shared-partner case gets its own test, placed before the left-staff test. Each test instance has its own company from TestData.NewPlatformCompany, so this test first registers staff 111 in its own company through App.GetIMToken, as the member test does. The left-staff test's comment implies that an unregistered staff yields no partner, so this step matters. I then add two members with KFId 111, distinct phones and distinct OpenIds built from comCode. I read both back through FindByPrimaryKey and ask H5.GetIMToken for each. Both ToUserIds must be "kf_" + comCode + "_111". Each UserId must be its own "wx_" + comCode + "_" + id, and the two tokens must differ.

For company scoping, a separate test takes a second company code from TestData.NewPlatformCompany. It asks App.GetIMToken for staff 111 in both companies. Under the documented form, the first UserId is "kf_" + comCode + "_111" and the second is "kf_" + otherCom + "_111". If a code were, say, "P1" and the other "P2", the ids would be "kf_P1_111" and "kf_P2_111". The tokens must also differ, because these are two distinct IM users. Today nothing would fail if both calls returned the same id.

The left-staff test becomes a loop over GetIMToken and GetIMToken1. Each reply must have an empty ToUserId, and the member must still get its own wx id as UserId. With the member added under id N, today's line checks only that GetIMToken gives ToUserId "". The new loop expects ToUserId "" and UserId "wx_" + comCode + "_N" from both. I think a missing partner should not erase the member's own identity. The earlier noPhone case shows that a wholly blank Data is the reply for a member the system cannot use, and this member has a phone. If the implementation does blank UserId here, that is worth learning.

Some edge cases need care. The phones and OpenIds of the new members must not collide with Amy's or Bo's, since those tests may run against the same database. The company part of the OpenId keeps them apart anyway, and the phones run on from 13900000003. Staff names passed as Real are neutral labels rather than people's names. The new tests depend only on calls the file already makes: App.GetIMToken, H5.GetIMToken and GetIMToken1, AddMember, FindByPrimaryKey and TestData.NewPlatformCompany.

The header comment should state the three rules the new tests pin down. A member's partner is looked up within the member's own company, several members may share one partner while each keeps its own id and token, and the same staff id in two companies gives two separate IM identities. Nothing else in the file changes. The category test and its comments are untouched, and no existing expectation is loosened.

@@ -2,7 +2,9 @@
  * Checks that category lookups feed the member-centre point rules, and that staff and members get
  * IM identities and tokens. Staff IM ids take the form "kf_" + company + "_" + staff id, and
  * member ids take the form "wx_" + company + "_" + member id. A member's IM partner is the staff
- * member named by KFId.
+ * member named by KFId, looked up within the member's own company. Several members may share one
+ * partner, but each keeps its own wx id and token, and the same staff id in two companies gives
+ * two separate IM identities.
  */
 using System.Linq;
 using NewMem.BLL;
@@ -75,11 +77,18 @@
             // The staff UserId combines the company code with the staff Id.
             Assert.Equal("kf_" + comCode + "_111", (string)staff["UserId"]);
             Assert.False(string.IsNullOrEmpty((string)staff["Token"]));
+            // A different staff id in the same company gets its own UserId and its own token.
+            var other = (JObject)TestData.Parse(app.GetIMToken(new UserInfo { Id = 113, CompanyCode = comCode, Real = "Kf113" }))["Data"];
+            Assert.Equal("kf_" + comCode + "_113", (string)other["UserId"]);
+            Assert.NotEqual((string)staff["Token"], (string)other["Token"]);
 
             // KFId links this member to staff 111, which later becomes its IM partner.
-            var id = AddMember(new MemberInfo { NickName = "Amy", AvatarUrl = "http://a/1.png", Phone = "13900000001", OpenId = "o-" + comCode, KFId = 111, KFName = "李娜" });
+            const string avatar = "http://a/1.png";
+            var id = AddMember(new MemberInfo { NickName = "Amy", AvatarUrl = avatar, Phone = "13900000001", OpenId = "o-" + comCode, KFId = 111, KFName = "李娜" });
             var info = (JObject)TestData.Parse(app.GetWxUserInfo("wx_" + comCode + "_" + id))["Data"];
             Assert.Equal("Amy", (string)info["UserName"]);
+            // A known member's avatar comes back as stored.
+            Assert.Equal(avatar, (string)info["HeadImgUrl"]);
             // An unknown member id yields blank name and avatar instead of an error.
             info = (JObject)TestData.Parse(app.GetWxUserInfo("wx_" + comCode + "_999999999"))["Data"];
             Assert.Equal("", (string)info["UserName"]);
@@ -94,6 +103,9 @@
             var again = (JObject)TestData.Parse(new H5(member).GetIMToken1(new JObject()))["Data"];
             // A second request through GetIMToken1 returns the same token for the same member.
             Assert.Equal((string)first["Token"], (string)again["Token"]);
+            // Both variants name the same pair of IM ids for the member.
+            Assert.Equal((string)first["UserId"], (string)again["UserId"]);
+            Assert.Equal((string)first["ToUserId"], (string)again["ToUserId"]);
 
             var noPhone = new MemberInfo { CompanyCode = comCode, Phone = "" };
             // With an empty phone, both variants return Data whose every property is an empty
@@ -103,14 +115,51 @@
         }
 
         [Fact]
+        public void MembersOfOneStaffShareThePartnerButNotTheirIds()
+        {
+            // Registers staff 111 in this test's company first, so the partner exists.
+            new App().GetIMToken(new UserInfo { Id = 111, CompanyCode = comCode, Real = "Kf111" });
+            var firstId = AddMember(new MemberInfo { NickName = "Cy", AvatarUrl = "", Phone = "13900000003", OpenId = "o3-" + comCode, KFId = 111 });
+            var secondId = AddMember(new MemberInfo { NickName = "Di", AvatarUrl = "", Phone = "13900000004", OpenId = "o4-" + comCode, KFId = 111 });
+            var dal = NewMem.DAL.DALFactory<NewMem.DAL.Member>.Instance;
+            var firstData = (JObject)TestData.Parse(new H5(dal.FindByPrimaryKey(firstId.ToString())).GetIMToken(new JObject()))["Data"];
+            var secondData = (JObject)TestData.Parse(new H5(dal.FindByPrimaryKey(secondId.ToString())).GetIMToken(new JObject()))["Data"];
+
+            // Both point at the same staff, but each keeps its own wx id and token.
+            Assert.Equal("kf_" + comCode + "_111", (string)firstData["ToUserId"]);
+            Assert.Equal((string)firstData["ToUserId"], (string)secondData["ToUserId"]);
+            Assert.Equal("wx_" + comCode + "_" + firstId, (string)firstData["UserId"]);
+            Assert.Equal("wx_" + comCode + "_" + secondId, (string)secondData["UserId"]);
+            Assert.NotEqual((string)firstData["Token"], (string)secondData["Token"]);
+        }
+
+        [Fact]
         public void MemberOfALeftStaffHasNoImPartner()
         {
             // KFId points to staff 112, for whom this test registers nothing, and the expected
-            // partner comes back empty.
+            // partner comes back empty through either token variant.
             var id = AddMember(new MemberInfo { NickName = "Bo", AvatarUrl = "", Phone = "13900000002", OpenId = "o2-" + comCode, KFId = 112 });
             var member = NewMem.DAL.DALFactory<NewMem.DAL.Member>.Instance.FindByPrimaryKey(id.ToString());
-            var data = (JObject)TestData.Parse(new H5(member).GetIMToken(new JObject()))["Data"];
-            Assert.Equal("", (string)data["ToUserId"]);
+            foreach (var answer in new[] { new H5(member).GetIMToken(new JObject()), new H5(member).GetIMToken1(new JObject()) })
+            {
+                var data = (JObject)TestData.Parse(answer)["Data"];
+                Assert.Equal("", (string)data["ToUserId"]);
+                // The missing partner does not take away the member's own wx id.
+                Assert.Equal("wx_" + comCode + "_" + id, (string)data["UserId"]);
+            }
+        }
+
+        [Fact]
+        public void StaffIdsAreScopedByCompany()
+        {
+            var otherCom = TestData.NewPlatformCompany();
+            var app = new App();
+            var here = (JObject)TestData.Parse(app.GetIMToken(new UserInfo { Id = 111, CompanyCode = comCode, Real = "Kf111" }))["Data"];
+            var there = (JObject)TestData.Parse(app.GetIMToken(new UserInfo { Id = 111, CompanyCode = otherCom, Real = "Kf111" }))["Data"];
+            // The same staff id in two companies yields two IM identities with separate tokens.
+            Assert.Equal("kf_" + comCode + "_111", (string)here["UserId"]);
+            Assert.Equal("kf_" + otherCom + "_111", (string)there["UserId"]);
+            Assert.NotEqual((string)here["Token"], (string)there["Token"]);
         }
     }
 }
